On the World Cup versus menu, tapping Ready jumps straight to the match scene. It gets no press pulse and the menu does not bounce out, while Back gets both. Taps are also accepted at any time, even before the buttons have bounced in, and during Back's exit animation. A late Ready tap there can start a match while the menu is on its way back to country select. Ready should feel like Back: pulse, bounce the menu out, then start the cup with round and score reset. The menu should take exactly one choice per showing, and only once its bounce-in has begun.

Right now the tap handling in `Update` treats the two buttons very differently. A raycast hit tagged "VersesBack" only records the button through `SetButtonAnim(VersesBackButton)`. From there `ButtonScaleAnim` runs a half-second pulse, then `ButtonAnimPlay` calls `ExitVersesSelectMenu` and starts `showCountrySelect(1.0f)`. A hit tagged "VersesReady" calls `Application.LoadLevel("WorldCup")` on the spot and then writes 0 to "RoundName" and "TotalScore". So Ready has no visual acknowledgement at all. The flags, buttons, background and title are still on screen when the scene changes.

The second weakness is that nothing gates input. The `if` in `Update` checks only `Input.GetMouseButtonDown(0)` and the raycast. `InitVersesSelectMenu` delays the bounce-in by `timerToInButtons`, which is 1.5 s. For that first second and a half a tap on a button collider still counts, wherever the button happens to sit before its clip plays (probably off screen). Worse, after a Back tap finishes its pulse, `IsTouchButtons` is true and the menu is bouncing out for a full second before `DeactivateObject` runs. A Ready tap in that window still reaches `LoadLevel`, so the player heads back to country select and into a match at once. `SetButtonAnim` also lets a second Back tap replace the recorded button mid-pulse. The comment above its first line exists only to patch the scale up when that happens.

I want one flow for both buttons and one choice per showing of the menu. I am adding a private `IsMenuInteractive` flag that gates the raycast in `Update`. `OnEnable` clears it, and the bounce-in branch of `waitForVersesMenuObjectsBounceAnim` sets it right after the five bounce-in clips start. Since that coroutine waits `timerToInButtons`, taps are accepted from the 1.5 s mark on. `SetButtonAnim` clears it again as soon as a button is chosen. With that lock in place, a pulse can never be running when `SetButtonAnim` is called, so the scale-restore line and its comment there become dead. I drop them and put the restore where it can still matter, at the top of `OnEnable`. Something else might disable the menu mid-pulse, and the next showing should hand that button back at its saved scale. `OnEnable` also clears `IsTouchButtons` and `tempButtonObject` and sets `timerButtonTouchAnim` back to 0.5, so every showing starts from the same state. `DeactivateObject` already clears the first two on the Back path, so its comment stays true.

For Ready, the tap now goes through `SetButtonAnim(VersesReady)` exactly like Back. `ButtonAnimPlay` gets a second branch for `tempButtonObject == VersesReady`. That branch bounces the menu out and starts a new coroutine that waits `timerToLoadWorldCup`, a new private field set to 1.0 s to match the delay Back uses. It then writes the two prefs and calls `LoadLevel`. The pref keys and the value 0 stay exactly as they are, since the WorldCup scene probably reads them at start.

The obvious shortcut would be to call `ExitVersesSelectMenu()` unchanged from the Ready branch. That does not work safely. Its bounce-out branch ends with `StartCoroutine(DeactivateObject(1.0f))`, and deactivating this game object stops every coroutine running on this MonoBehaviour, including a pending scene load. The Back path gets away with its own one-second `showCountrySelect` only because of start order. That coroutine is started in the same frame as the exit. `DeactivateObject` is started a frame later, after the zero-second `WaitForSeconds` in `waitForVersesMenuObjectsBounceAnim`. Leaning on that one-frame gap for the Ready path would be fragile. The scene change also destroys the menu anyway, so hiding it first buys nothing. Instead `ExitVersesSelectMenu` takes a `DEACTIVATE` argument and passes it through to `waitForVersesMenuObjectsBounceAnim`, which only schedules `DeactivateObject` when it is true. Back passes true and behaves as before. Ready passes false, and `InitVersesSelectMenu` passes false for the bounce-in, where the argument is never read. Both methods are private, so no caller outside the class is affected. The title still bounces out through `waitForStartUpTitleBounceAnim(0.0f, false)` on both paths.

I also considered keeping the immediate load and only adding the lock. That fixes the race but leaves Ready feeling dead next to Back. The task is specifically to make Ready behave like the other button. Another option was to split the exit into two near-copies, one per button. That would repeat the ten clip names, and a single boolean keeps them in one place.

The order of the pref writes and the load flips: the prefs are now written first, then `LoadLevel` is called. `Application.LoadLevel` does not finish until the end of the frame, so the old order also saved the zeros. The new order simply reads the way it works, and the old comment explaining why the writes came after the load no longer applies, so it goes.

Take the example of a tap on Ready 1.0 s after the menu is enabled. Today that tap loads WorldCup at 1.0 s, with round and score set to 0 and the menu still hidden because the bounce-in has not played. With the new lines, `IsMenuInteractive` is still false at 1.0 s, so the tap is ignored. A tap at 2.0 s starts the pulse. At about 2.5 s the pulse ends, the button is back at its saved scale and the bounce-out clips start. At about 3.5 s "RoundName" and "TotalScore" are 0 and WorldCup begins loading.

A second example is a Back tap at 2.0 s followed by a Ready tap at 2.8 s. Today the Back pulse ends near 2.5 s and the bounce-out starts. The Ready tap at 2.8 s then loads WorldCup, although the player asked to go back. With the new lines the Back tap clears `IsMenuInteractive`, so the Ready tap is ignored. The menu deactivates near 3.5 s, `CountrySelectMenu` turns on, and the next enable locks the menu again until its own bounce-in.

There are a few edge cases. If the menu is disabled before the 1.5 s bounce-in fires, that coroutine dies with it and `IsMenuInteractive` stays false. The next `OnEnable` clears it anyway and starts a fresh bounce-in, so the menu cannot come back unlocked without one. If the object is disabled during a pulse, the restore in `OnEnable` puts the button back to `buttonObjectScale` before clearing `tempButtonObject`, so it does not come back enlarged. `OnDisable` and its `TitleBG` handling are untouched. `OnEnable` still hides `TitleBG` after `InitVersesSelectMenu`, which matters because the tests assign `TitleBG` before enabling the menu.

The flag setters are not touched. `SetMaterialForFlag1` and `SetMaterialForFlag2` keep their signatures, and the country select scripts that call `SetMaterialForFlag2` on this component keep working unchanged. `VersesReady` is now also read from `ButtonAnimPlay` and `SetButtonAnim`. It was already wired for the bounce clips, so it is probably assigned in the scene.

The header comment also describes Ready as loading immediately and has to be rewritten. The new version says that taps are ignored until the bounce-in starts and after the first choice, and that both buttons pulse and bounce out. It then says that Back deactivates and shows country select, while Ready zeroes the two prefs and loads WorldCup after `timerToLoadWorldCup`. The comment in `InitVersesSelectMenu` gains a clause saying that taps are accepted from the bounce-in moment on.

A test should pin down a few things. Right after enabling, the menu ignores taps, and it only accepts them once `timerToInButtons` has passed. A Ready choice leaves the game object active and writes 0 to both prefs before the load. A Back choice still deactivates the object after one second and activates `CountrySelectMenu`. After a Back choice, a Ready hit during the bounce-out changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the versus menu shown before a World Cup match. Enabling it hides TitleBG and, after
  * timerToInButtons, plays bounce-in clips for the flags, buttons, background and title; disabling
- * it shows TitleBG again. A tap on Ready loads the WorldCup scene and zeroes RoundName and
- * TotalScore. A tap on Back runs a half-second pulse, then bounce-out clips, deactivates this
- * object and turns CountrySelectMenu on after one second.
+ * it shows TitleBG again. Taps are ignored until the bounce-in starts and after the first button
+ * is chosen. A tap on Back or Ready runs a half-second pulse, then bounce-out clips. Back then
+ * deactivates this object and turns CountrySelectMenu on after one second; Ready zeroes RoundName
+ * and TotalScore and loads the WorldCup scene after timerToLoadWorldCup.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private Vector3 buttonObjectScale;
 	private bool IsTouchButtons = false;
 	private float timerButtonTouchAnim = 0.5f, timerToInButtons = 1.5f;
+	// Taps count only while this is true: from the start of the bounce-in until a button is chosen.
+	private bool IsMenuInteractive = false;
+	private float timerToLoadWorldCup = 1.0f;
 	public GameObject StartUpTitle, TitleBG;
 	#endregion
 
@@ -39,6 +43,14 @@
 
 	void OnEnable()
 	{
+		// Each showing starts locked with no pulse pending; a pulse cut short by an earlier
+		// disable hands its button back at the saved scale.
+		if(!IsTouchButtons && tempButtonObject != null) tempButtonObject.transform.localScale = buttonObjectScale;
+		IsMenuInteractive = false;
+		IsTouchButtons = false;
+		tempButtonObject = null;
+		timerButtonTouchAnim = 0.5f;
+
 		InitVersesSelectMenu();
 
 		TitleBG.SetActive(false);
@@ -64,7 +76,8 @@
 		// Every layer except layer 9 can take the tap, up to 100 units away.
 		int 		mask = ~(1 << 9);
 
-		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100.0f, mask))
+		// Taps are ignored while the menu waits to bounce in and once a button has been chosen.
+		if(IsMenuInteractive && Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100.0f, mask))
 		{
 			if(hit.collider.gameObject.tag == "VersesBack")
 			{
@@ -72,11 +85,7 @@
 			}
 			else if(hit.collider.gameObject.tag ==  "VersesReady")
 			{
-				Application.LoadLevel("WorldCup");
-				// These writes run in the same call after LoadLevel, resetting the round and score
-				// for a new cup.
-				PlayerPrefs.SetInt("RoundName", 0);
-				PlayerPrefs.SetInt("TotalScore", 0);
+				SetButtonAnim(VersesReady);
 			}
 		}
 
@@ -85,8 +94,9 @@
 	
 	void SetButtonAnim(GameObject buttonObj)
 	{
-		// A pulse still running ends at its saved scale, so a second tap doesn't keep its growth.
-		if(!IsTouchButtons && tempButtonObject != null) tempButtonObject.transform.localScale = buttonObjectScale;
+		// The first tap picks the button; later taps are ignored until the menu shows again, so a
+		// pulse never restarts partway and Back and Ready can't both fire.
+		IsMenuInteractive = false;
 		tempButtonObject = buttonObj;
 		buttonObjectScale = buttonObj.transform.localScale;
 
@@ -130,9 +140,15 @@
 	{		
 		if(tempButtonObject == VersesBackButton)
 		{
-			ExitVersesSelectMenu();
+			ExitVersesSelectMenu(true);
 			StartCoroutine(showCountrySelect(1.0f));
 
+		}
+		else if(tempButtonObject == VersesReady)
+		{
+			// The menu bounces out in place and stays active, so the load below still runs.
+			ExitVersesSelectMenu(false);
+			StartCoroutine(loadWorldCup(timerToLoadWorldCup));
 		}
 	}
 
@@ -147,8 +163,8 @@
 	private void InitVersesSelectMenu()
 	{		
 		// Both coroutines share timerToInButtons, so the flags, buttons and title bounce in
-		// together 1.5 s after enable.
-		StartCoroutine(waitForVersesMenuObjectsBounceAnim(timerToInButtons, true));
+		// together 1.5 s after enable; taps are accepted from that moment on.
+		StartCoroutine(waitForVersesMenuObjectsBounceAnim(timerToInButtons, true, false));
 		StartCoroutine(waitForStartUpTitleBounceAnim(timerToInButtons, true));
 	}
 
@@ -165,16 +181,26 @@
 		}
 	}
 
-	private void ExitVersesSelectMenu()
-	{
-		// A zero delay starts the bounce-out at once; the VALUE false branch also schedules
-		// DeactivateObject after one second.
-		StartCoroutine(waitForVersesMenuObjectsBounceAnim(0.0f, false));
+	private void ExitVersesSelectMenu(bool DEACTIVATE)
+	{
+		// A zero delay starts the bounce-out at once; with DEACTIVATE the VALUE false branch also
+		// schedules DeactivateObject after one second. Ready passes false so this object stays
+		// active and its scene load is not stopped with it.
+		StartCoroutine(waitForVersesMenuObjectsBounceAnim(0.0f, false, DEACTIVATE));
 		StartCoroutine(waitForStartUpTitleBounceAnim(0.0f, false));
 	}
 
-
-	private IEnumerator waitForVersesMenuObjectsBounceAnim(float TIMER, bool VALUE)
+	private IEnumerator loadWorldCup(float timer)
+	{
+		yield return new WaitForSeconds(timer);
+
+		// A new cup starts from the first round with no score.
+		PlayerPrefs.SetInt("RoundName", 0);
+		PlayerPrefs.SetInt("TotalScore", 0);
+		Application.LoadLevel("WorldCup");
+	}
+
+	private IEnumerator waitForVersesMenuObjectsBounceAnim(float TIMER, bool VALUE, bool DEACTIVATE)
 	{
 		yield return new WaitForSeconds(TIMER);
 		if(VALUE == true)
@@ -184,6 +210,7 @@
 			VersesBackButton.GetComponent<Animation>().Play("VersesBackBounceInAnim");
 			VersesReady.GetComponent<Animation>().Play("VersesReadyBounceInAnim");
 			VersesBG.GetComponent<Animation>().Play("VersesBGBounceInAnim");
+			IsMenuInteractive = true;
 		}
 		else
 		{
@@ -192,7 +219,10 @@
 			VersesBackButton.GetComponent<Animation>().Play("VersesBackBounceOutAnim");
 			VersesReady.GetComponent<Animation>().Play("VersesReadyBounceOutAnim");
 			VersesBG.GetComponent<Animation>().Play("VersesBGBounceOutAnim");
-			StartCoroutine(DeactivateObject(1.0f));
+			if(DEACTIVATE)
+			{
+				StartCoroutine(DeactivateObject(1.0f));
+			}
 		}
 	}
 
